The API request timeout is fixed at 10 seconds. On slow links, or for deployments whose endpoints answer slowly, requests fail with no way to adjust this. The timeout should be settable in the packaged appsettings.json, and apps that set nothing should keep today's 10 seconds.

The builder already reads the packaged appsettings.json into `config` and uses it to override `AppSettings.ApiBaseUrl` and `AppSettings.ElectricUrl`. The scoped HttpClient factory, however, sets `Timeout = TimeSpan.FromSeconds(10)` as a literal. So the one network setting most likely to need tuning per deployment is one that cannot be changed without rebuilding. Every request through the injected HttpClient, including those made by the authentication service that resolves it, is bound by that literal.

I read an optional `ApiTimeoutSeconds` key from the same `config`, right after the URL overrides, and compute a `TimeSpan` once. The factory lambda captures it. I do not re-read configuration inside the lambda, because the URL values are also settled before anything resolves an HttpClient, and this keeps both kinds of setting on the same timeline. I keep it as a local instead of a new `AppSettings` member, because that class is defined elsewhere and other code may rely on its shape.

Parsing has to ignore the process culture. The method sets es-AR as the default thread culture just above, so I parse with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A missing key, a non-numeric value, or a value of zero or less keeps the 10-second default. This avoids a zero timeout and prevents a bad setting from crashing startup. Whole seconds are enough for this purpose. A fractional value such as "2.5" fails the integer parse and falls back to 10 seconds. The comment above the HttpClient construction currently promises 10 seconds, so I rewrite it to describe the configurable value. A test should resolve HttpClient from the built app and check that `Timeout` is 10 seconds when the key is absent, and that it matches the configured value when the key is present.

For example, with `"ApiTimeoutSeconds": 30` in the JSON, the configuration value is the string "30". Today the client times out after 10 seconds; afterwards `Timeout` is 30 seconds. With `"ApiTimeoutSeconds": "0"` or the key absent, the result is 10 seconds both today and afterwards.

@@ -54,6 +54,14 @@
         // the prior ApiBaseUrl stays.
         AppSettings.ApiBaseUrl = config["ApiBaseUrl"] ?? AppSettings.ApiBaseUrl;
         AppSettings.ElectricUrl = config["ElectricUrl"] ?? AppSettings.ElectricUrl;
+        // ApiTimeoutSeconds is optional and parsed with the invariant culture (not es-AR); a
+        // missing, non-numeric or non-positive value keeps the 10-second default.
+        var apiTimeout = TimeSpan.FromSeconds(10);
+        if (int.TryParse(config["ApiTimeoutSeconds"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var timeoutSeconds)
+            && timeoutSeconds > 0)
+        {
+            apiTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+        }
 
         builder.Services.AddMauiBlazorWebView();
 
@@ -69,11 +77,11 @@
                 handler.ServerCertificateCustomValidationCallback = (message, cert, chain, errors) =>
                     errors == SslPolicyErrors.None || (message.RequestUri != null && message.RequestUri.IsLoopback);
             }
-            // Relative request paths resolve against apiUri, and each request gives up after 10
-            // seconds.
+            // Relative request paths resolve against apiUri, and each request gives up after
+            // apiTimeout (10 seconds unless ApiTimeoutSeconds overrides it).
             var httpClient = new HttpClient(handler) {
                 BaseAddress = apiUri,
-                Timeout = TimeSpan.FromSeconds(10) 
+                Timeout = apiTimeout
             };
             httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("Callano On/Off Desktop");
             return httpClient;
